The device assistant drives real DMX channels while the user tries out a device, but it never takes those values back. If the user corrects the start address halfway through, the channels at the old address keep their last test value, and the same happens when the wizard closes. A lamp can therefore stay lit with nothing left in the wizard to turn it off. The wizard should set every channel it has left at a non-zero value back to 0 when the start address changes to a different one and when it closes.

SetDMXValue adds rel to StartAddress, and if the connection manager reports Connected, it sends the value with the setDMXChannel command. After that it forgets the call. StartAddress is an auto-property, so assigning a new address changes only where later values go. Nothing in the wizard records which absolute channels it has already driven, and that missing record is the cause of the problem.

An example shows the effect. With StartAddress 1, SetDMXValue(3, 200) sends 200 to channel 4. If StartAddress then becomes 10, the same call sends 200 to channel 13, and channel 4 is still at 200. From that moment no offset the user would normally enter reaches channel 4, because offset 0 is now channel 10. Closing the wizard leaves both channels at 200.

Both situations arise in ordinary use. StepConnect assigns wizard.StartAddress from nudStartAddress, and AbstractPropertyStep passes nudChannel and trackBarValue to SetDMXValue. A user who guesses the address, moves a slider and then corrects the address is doing just what the wizard invites.

The remedy belongs in the wizard and not in the individual steps. A step knows an offset and a value, but only the wizard turns the offset into an absolute channel, and only the wizard outlives all the steps. If each step cleaned up after itself, it would have to do so before the address changed, and every new step would have to repeat that logic. I therefore keep a list of absolute channels in the wizard, drivenChannels, and fill it from SetDMXValue, so the public signatures stay as they are and the steps need no changes.

The list stores absolute channels rather than offsets. By the time the setter reacts, the address has already moved, and an offset would then resolve to the wrong channel. A channel enters the list when a non-zero value has been sent to it and leaves the list when 0 has been sent, so a slider pulled back to zero by hand causes no extra command later. Repeated values on one channel produce a single entry, because the list is checked before anything is added.

With the new behaviour, the example runs differently. After SetDMXValue(3, 200) at address 1, the list holds channel 4. Setting StartAddress to 10 sends 0 to channel 4 and empties the list. The next SetDMXValue(3, 200) sends 200 to channel 13 and records it, and closing the wizard sends 0 to channel 13. I considered carrying the old values over to the new address, but that would raise channels the user has not touched there, so I only reset.

The setter does nothing when the assigned address equals the current one. This matters because a step may well write back the value it has just read, and that must not switch off a lamp the user is looking at. The assignment of 1 in the constructor does pass the comparison, since the backing field starts at 0, but the list is still empty then and no command goes out. Overlapping ranges work too: moving from address 1 to 2 with channels 1 to 4 driven resets all four, including those that belong to the new range.

For closing I use the FormClosed event, subscribed next to LoadSteps in the same designer style. FormClosed is raised only once the close has gone through, whereas FormClosing can still be cancelled, and the test values would then vanish while the wizard stays open. Dispose would be a poor place for this, because a form shown with ShowDialog is not disposed when it closes. Finishing the wizard probably closes the form in the ordinary way and so takes the same path, but that should be checked once by hand.

Sending moves into a private method, SendChannel, which reports whether a command was issued. While disconnected, SetDMXValue still sends nothing, and now it records nothing either, since no channel was changed. If the connection is missing when a reset is due, ReleaseChannels stops and keeps its entries, so a later address change or the close can still clear them. The price is that after reconnecting to another server, a 0 could reach a channel the wizard never set there. I accept that, because the alternative is to leave a driven channel lit after a short interruption. If the connection is still missing at the close, the channels cannot be reset.

ReleaseChannels works from the end of the list and removes each entry only after its 0 has been sent. If execute throws partway through, the channels not yet reset stay recorded instead of being lost. The setter stores the new address before it resets, so the address is accepted even then. The reset value is 0 because nothing in this code reads what a channel carried before the wizard touched it; a channel that something else was driving therefore ends at 0 and not at its earlier level. I send one channel per command, in the form the existing call already uses, because I would have to check whether the command accepts several channels in its array.

A test needs a connection manager whose session records the executed commands. It should pin down that an address change sends 0 to the old absolute channels, that assigning the same address sends nothing, that a channel already set to 0 is not sent again, and that closing resets whatever remains. One more case should drop the connection, change the address, reconnect and close, and then expect the old channel to receive its 0.

@@ -2,9 +2,12 @@
  * Builds a wizard dialog on the TSWizards base class, whose pages are registered by name when the
  * base raises LoadSteps and which opens at the page named Step1. The wizard keeps a start address,
  * 1 by default. SetDMXValue turns an offset from that address into an absolute channel and sends
- * it through the connection manager's GUI session, doing nothing while disconnected.
+ * it through the connection manager's GUI session, doing nothing while disconnected. Channels left
+ * at a value other than 0 are set back to 0 when the start address changes and when the wizard
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,7 @@
             this.Name = "DeviceAssistant";
             this.Text = "DeviceAssistant";
             this.LoadSteps += new System.EventHandler(this.DeviceAssistant_LoadSteps);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DeviceAssistant_FormClosed);
             this.ResumeLayout(false);
 
         }
@@ -63,22 +67,73 @@
             this.StartAddress = 1;
         }
 
-        public int StartAddress { get; set; }
+        // Absolute channels whose last value sent by this wizard was not 0.
+        private readonly List<int> drivenChannels = new List<int>();
+        private int startAddress;
+
+        /// <summary>
+        /// Changing the address sets the channels driven so far back to 0.
+        /// </summary>
+        public int StartAddress
+        {
+            get { return this.startAddress; }
+            set
+            {
+                if (this.startAddress == value)
+                    return;
+
+                this.startAddress = value;
+                this.ReleaseChannels();
+            }
+        }
 
 
 
         /// <summary>
         /// Adds rel to StartAddress with no range check, so StartAddress 1 and rel 3 give channel
-        /// 4. The form's Text is passed as the third execute argument.
+        /// 4. A channel left at a value other than 0 is remembered for ReleaseChannels.
         /// </summary>
         public void SetDMXValue(int rel, int val)
+        {
+            int abs = this.StartAddress + rel;
+            if (!this.SendChannel(abs, val))
+                return;
+
+            if (val == 0)
+                this.drivenChannels.Remove(abs);
+            else if (!this.drivenChannels.Contains(abs))
+                this.drivenChannels.Add(abs);
+        }
+
+        /// <summary>
+        /// Sends val to the absolute channel abs and returns true, or returns false while
+        /// disconnected. The form's Text is passed as the third execute argument.
+        /// </summary>
+        private bool SendChannel(int abs, int val)
         {
             if (Connection.ConnectionManager.getInstance().Connected)
             {
                 org.symefen.lumos.Kernel.GUISession.IGUISession session = Connection.ConnectionManager.getInstance().GuiSession;
                 org.symefen.lumos.Kernel.Command.ICommand cmd = session.getCommandInstance("Kernel", "setDMXChannel");
-                int abs = this.StartAddress + rel;
                 cmd.execute(new int[]{abs}, val, this.Text);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets all driven channels back to 0. While disconnected they stay remembered.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            while (this.drivenChannels.Count > 0)
+            {
+                int last = this.drivenChannels.Count - 1;
+                if (!this.SendChannel(this.drivenChannels[last], 0))
+                    return;
+
+                this.drivenChannels.RemoveAt(last);
             }
         }
 
@@ -93,6 +148,11 @@
             AddStep("FinishStep", new FinishStep());
         }
 
+        private void DeviceAssistant_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ReleaseChannels();
+        }
+
 
     }
 }
